The installer class has the same toolbox logic twice. Both the install and uninstall routines fetch the IDE toolbox window, cast its object and walk every tab for an exact name match, with the loop copied word for word. The install routine also spells out the Windows Application template lookup twice, once for C# and once for Visual Basic, with the same try/catch and empty-string check each time. A fix to tab matching or template selection therefore has to be made in two places. Each piece should live in one place, and install and uninstall should behave exactly as they do now.

InstallToolbox does two jobs inline that repeat. The first is the template lookup. It starts `projectTemplate` as `string.Empty` and asks `solution.GetProjectTemplate("WindowsApplication.zip", "CSharp")` inside a swallowing try/catch. If the value is still `string.Empty`, it asks again with "VisualBasic" under an identical try/catch, and it returns early if that also fails. The second job is finding the tab. It gets the toolbox window through `designTimeEnvironment.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox)`, casts `window.Object` to `EnvDTE.ToolBox`, and loops over `ToolBoxTabs` comparing `currentTab.Name == toolboxTabName`. UninstallToolbox opens with the same three steps, line for line.

The cause is that the class grew by copying. Nothing ties the two tab searches together, so changing how a tab is matched in one routine and not the other would make uninstall miss tabs that install created, or the reverse.

I plan three small private helpers. The first tries the template languages in order and returns the first result that is not `string.Empty`. The second returns the toolbox from the DTE window. The third takes a toolbox and a tab name and returns the matching tab or null. InstallToolbox keeps the `ToolBox` reference because it still needs it to add a missing tab. UninstallToolbox only needs the tab, so it can pass `GetToolBox()` straight into the search. I am not merging the two public routines or changing their signatures. They run under different DTE versions (2005 for install, 2008 for uninstall) and differ after the lookup: one adds an item, the other deletes the tab.

For the template helper I loop over a two-element language array instead of nesting the retries. I have to keep the exact empty-string test. Today the VB lookup runs only when `projectTemplate == string.Empty`. If the C# call throws, the assignment never happens and the value stays empty, so VB is tried. If the C# call returns null rather than throwing, the comparison is false, VB is skipped, and the null goes on to `AddFromTemplate`. My loop assigns inside the try and breaks when the value `!= string.Empty`, so both behaviours are kept: a throw moves on to the next language, and a null stops the loop and is returned. The caller keeps its `if (projectTemplate == string.Empty) return;` unchanged. If `solution` is null because the `as` cast failed, both calls throw NullReferenceException inside the try blocks, the helper returns `string.Empty`, and the method exits before creating anything. That is what happens today as well.

The tab search helper returns from inside the loop instead of setting a variable and breaking. The result is the same, because the first exact match still wins and no match still gives null. The window lookup and cast are unchanged, so if the toolbox window cannot be obtained the same exception comes out of the same call, just one frame deeper.

Some comments have to move. The note that C# is tried before VB belongs on the template helper now, and the early-return half stays at the call site. The remark that names are compared exactly, case included, moves to the tab search helper. The remark that a missing tab is created under `toolboxTabName` stays in InstallToolbox, where that happens.

Two examples. Suppose the toolbox has tabs "General" and "Data" and the caller passes "data". Today both loops see no exact match: install adds a new tab "data", and uninstall finds null and deletes nothing. With the helper, `FindToolBoxTab` returns null for "data" and both routines do the same thing. Now suppose the C# template call throws and the VB call returns a template path. Today the first catch leaves the value empty, the VB branch runs, and that path reaches `AddFromTemplate`. With the helper, the loop catches the C# failure, the value is still `string.Empty`, the VB call succeeds, the loop breaks, and the same path is returned.

A test against a stubbed toolbox should check that a tab is found only on an exact, case-sensitive name match and that null comes back when nothing matches. A test against a stubbed solution should cover three cases: both template calls throwing gives `string.Empty`, C# succeeding means VB is never called, and C# throwing falls through to VB. Install callers create the object, call Initialize, then InstallToolbox, then Dispose; uninstall callers only create the object and call UninstallToolbox. None of those signatures changes, so the installer utilities compile and behave as before.

@@ -51,30 +51,14 @@
 			String projectName = Path.GetFileNameWithoutExtension(Path.GetTempFileName());
 			string uniqueName = String.Format("{0}{1}", Path.GetTempPath(), projectName);
 			EnvDTE80.Solution2 solution = designTimeEnvironment.Solution as EnvDTE80.Solution2;
-			string projectTemplate = string.Empty;
-			try {
-				projectTemplate = solution.GetProjectTemplate("WindowsApplication.zip", "CSharp");
-			} catch { }
-			// The C# template is tried first and the VB one only if that failed; with neither
-			// found, the method returns before any project is created or the toolbox is touched.
-			if (projectTemplate == string.Empty) {
-				try {
-					projectTemplate = solution.GetProjectTemplate("WindowsApplication.zip", "VisualBasic");
-				} catch { }
-			}
+			// With no template found, the method returns before any project is created or the
+			// toolbox is touched.
+			string projectTemplate = GetWindowsApplicationTemplate(solution);
 			if (projectTemplate == string.Empty) return;
 			solution.AddFromTemplate(projectTemplate, uniqueName, projectName, false);
-			EnvDTE.Window window = designTimeEnvironment.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
-			EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox)window.Object;
-			EnvDTE.ToolBoxTab toolBoxTab = null;
-			foreach (EnvDTE.ToolBoxTab currentTab in toolBox.ToolBoxTabs) {
-				// Tab names are compared exactly, case included; when no tab matches, a new one is
-				// added under toolboxTabName.
-				if (currentTab.Name == toolboxTabName) {
-					toolBoxTab = currentTab;
-					break;
-				}
-			}
+			EnvDTE.ToolBox toolBox = GetToolBox();
+			// When no tab matches, a new one is added under toolboxTabName.
+			EnvDTE.ToolBoxTab toolBoxTab = FindToolBoxTab(toolBox, toolboxTabName);
 			if (toolBoxTab == null) {
 				toolBoxTab = toolBox.ToolBoxTabs.Add(toolboxTabName);
 			}
@@ -84,21 +68,38 @@
 			toolBoxTab.ToolBoxItems.Add("MyUserControl", assemblyPath, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 		}
 		internal void UninstallToolbox(string toolboxTabName, string fileName) {
-			EnvDTE.Window window = designTimeEnvironment.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
-			EnvDTE.ToolBox toolBox = (EnvDTE.ToolBox)window.Object;
-			EnvDTE.ToolBoxTab toolBoxTab = null;
-			foreach (EnvDTE.ToolBoxTab currentTab in toolBox.ToolBoxTabs) {
-				if (currentTab.Name == toolboxTabName) {
-					toolBoxTab = currentTab;
-					break;
-				}
-			}
+			EnvDTE.ToolBoxTab toolBoxTab = FindToolBoxTab(GetToolBox(), toolboxTabName);
 			if (toolBoxTab != null) {
 				toolBoxTab.Activate();
 				// Delete removes the whole tab together with every item on it, not only the
 				// component this class added.
 				toolBoxTab.Delete();
 			}
+		}
+		string GetWindowsApplicationTemplate(EnvDTE80.Solution2 solution) {
+			// The C# template is tried first and the VB one only if that failed; string.Empty
+			// means neither was found.
+			string projectTemplate = string.Empty;
+			foreach (string language in new string[] { "CSharp", "VisualBasic" }) {
+				try {
+					projectTemplate = solution.GetProjectTemplate("WindowsApplication.zip", language);
+				} catch { }
+				if (projectTemplate != string.Empty) break;
+			}
+			return projectTemplate;
+		}
+		EnvDTE.ToolBox GetToolBox() {
+			EnvDTE.Window window = designTimeEnvironment.Windows.Item(EnvDTE.Constants.vsWindowKindToolbox);
+			return (EnvDTE.ToolBox)window.Object;
+		}
+		EnvDTE.ToolBoxTab FindToolBoxTab(EnvDTE.ToolBox toolBox, string toolboxTabName) {
+			// Tab names are compared exactly, case included; null means no tab matches.
+			foreach (EnvDTE.ToolBoxTab currentTab in toolBox.ToolBoxTabs) {
+				if (currentTab.Name == toolboxTabName) {
+					return currentTab;
+				}
+			}
+			return null;
 		}
 
 		#region Implementation of IMessageFilter
